A determined progress notification only understands one run from 0 to 100 %. When a task has several stages, each with its own item count, every stage reports its progress as though it were the whole task, so the bar fills up, falls back to 0 % and fills again. Users cannot tell how far the overall task is.

Callers should be able to give each consecutive stage a share of the bar, optionally with its own message, and keep reporting progress per stage as they do now. Notifications that use no stages must show exactly the same values as today.

The weak spot is in how the controller turns a reported status into what the user sees. UpdateStatus(double) limits its argument to the range from 0 to 100 and writes it straight into Notification.CurrentProgress. The item overload computes currentItem divided by maxItems times 100 and passes that on. Both therefore treat whatever the caller reports as the state of the complete task, and nothing in between knows that a report may cover only a part of it.

That is fine for a single loop, but not for work made of stages. Suppose a task first reads 10 items and then processes 12. At item 10 of 10 the first stage puts the bar at 100. The second stage then reports item 3 of 12, which is 25, so the bar drops from full to a quarter. With zero items in a stage the early branch calls UpdateStatus(0), and the bar goes all the way back. Every value is right for its stage and wrong for the task.

A caller could do the scaling itself, but only if it owns every call. The Excel import code calls UpdateStatus(progress, total) on a controller it may or may not have, and it knows only its own counts. To make it one stage of something larger, I would have to teach it about offsets that are none of its business. The controller is the one object all stages share, so the mapping belongs there, and the reporting code can stay as it is.

So I give the determined controller the notion of a current phase, described by PhaseStart and PhaseEnd, both in percent of the whole bar. BeginPhase takes the share the next phase should get and an optional message. UpdateStatus still accepts 0 to 100, but the value now means progress within the phase and is mapped to the range between the two bounds. The item overload needs no new arithmetic, because it already ends in UpdateStatus(double) on both of its branches.

Take two phases of 50 each. The first covers 0 to 50 and the second 50 to 100. Item 10 of 10 in the first phase gives 100 within the phase and 50 on the bar. Item 3 of 12 in the second gives 25 within the phase, the factor is 0.5, and the bar shows 50 plus 12.5, so 62.5. Under the present lines the same two calls show 100 and then 25.

Existing callers must not notice any of this. The manager service builds the controller from nothing but the notification, so the defaults have to stand for the whole bar: PhaseStart 0 and PhaseEnd 100. I divide the phase width by 100 before multiplying, which is a deliberate order. With the defaults the factor is exactly 1 and the offset exactly 0, so 25 stays 25 and an awkward fraction such as a third of the way comes out bit for bit the same. Multiplying by 100 first and dividing afterwards could shift the last digit.

For a narrower phase the rounding can still go slightly wrong, since start plus scaled progress may land a hair above the intended end. I therefore cap the mapped value at PhaseEnd. With the default bounds that cap can never change anything, because the input has already been limited to 100 by then. For real phases it ensures that a completed stage does not spill over its share, and that the last one does not exceed 100.

I considered letting a new phase start wherever the bar currently stands. That never jumps, but it makes the layout depend on how well the previous stage reported. A stage that stops at item 9 of 10, or one that has no items and so never leaves its start, would shift everything after it. Instead I keep AssignedShare, the part already handed out, and each phase starts there. BeginPhase finishes with UpdateStatus(0), so an incomplete or empty earlier phase is filled the moment the next one begins. One consequence is that the first phase always begins at 0, so a caller that has already reported progress without phases would see the bar go back once. The comment on the method says where the first phase starts.

The share needs limits as well. The status value is clamped silently rather than rejected, and I follow that for the share: a negative one becomes 0, and one larger than the free part is cut down to it. After phases of 30 and 40, a request for 50 becomes 30 and the phase runs from 70 to 100. Asking for 100 in the last phase is then a simple way to take whatever remains. Once the bar is fully assigned, a further phase is empty and the bar stays at 100, which seems kinder in a notification than an exception in the middle of somebody's work.

The alternative of declaring all weights up front and then stepping through them would normalise shares automatically. It also forces callers to know every stage before they begin and adds an index that can run out. Passing the share when a phase starts is smaller and suits tasks where a later stage is decided on along the way. The message is optional for the same reason: when it is null the current text stays, otherwise it goes into Notification.Message before the bar moves.

Some comments would become untrue and have to move with the behaviour. Zero items no longer always means 0 %, but the start of the current phase, and the clamp for items above the total is now 100 % of the phase. The documentation for the status value and for maxItems has to say the same. The phase state lives in the controller and not in the notification, so two controllers around one notification would not share it. The manager service can create controllers in more than one place, so whether that ever happens for the same notification still has to be checked.

Tests should first pin the behaviour without phases: 25 gives 25, 130 gives 100, item 3 of 12 gives 25, and zero items gives 0. Then come two phases of 50, expecting 50 at the end of the first and 62.5 at item 3 of 12 in the second. Further cases should cover a phase abandoned halfway, where the next one still starts at its assigned place, an oversized share after 30 and 40 that ends at 100, a negative share that leaves the bounds equal, and a null message that keeps the previous text.

@@ -56,6 +56,10 @@
     /// <summary>
     /// A <see cref="ProgressNotificationController"/> to manage determined progression notifications.
     /// </summary>
+    /// <remarks>
+    /// The bar can be split into consecutive phases with <see cref="BeginPhase"/>. Every status update then
+    /// fills only the share of the current phase. Without phases an update covers the whole bar.
+    /// </remarks>
     /// <param name="notification">The notification the controller is assigned to.</param>
     public class DeterminedProgressNotificationController(DeterminedProgressNotification notification) : ProgressNotificationController(notification)
     {
@@ -66,6 +70,24 @@
         /// </summary>
         public new DeterminedProgressNotification Notification { get; } = notification;
 
+        /// <summary>
+        /// Gets the overall progress in percent at which the current phase starts.
+        /// </summary>
+        /// <remarks>Stays at 0 as long as no phase has been started.</remarks>
+        public double PhaseStart { get; private set; } = 0;
+
+        /// <summary>
+        /// Gets the overall progress in percent at which the current phase ends.
+        /// </summary>
+        /// <remarks>Stays at 100 as long as no phase has been started.</remarks>
+        public double PhaseEnd { get; private set; } = 100;
+
+        /// <summary>
+        /// Gets or sets the part of the bar in percent that's already handed out to phases.
+        /// </summary>
+        /// <remarks>The next phase starts here.</remarks>
+        private double AssignedShare { get; set; } = 0;
+
         #endregion
 
         #region Methods 
@@ -73,8 +95,11 @@
         /// <summary>
         /// Updates the progress of the <see cref="Notification"/>.
         /// </summary>
-        /// <param name="currentStatus">The new progress value of the notification.</param>
-        /// <remarks><paramref name="currentStatus"/> is clamped to [0% to 100%]</remarks>
+        /// <param name="currentStatus">The new progress value within the current phase, or of the whole notification if no phase has been started.</param>
+        /// <remarks>
+        /// <paramref name="currentStatus"/> is clamped to [0% to 100%] and then mapped to the range from
+        /// <see cref="PhaseStart"/> to <see cref="PhaseEnd"/>.
+        /// </remarks>
         public void UpdateStatus(double currentStatus)
         {
             // clamp progress to 0..100 %
@@ -83,18 +108,25 @@
             if (100d < currentStatus) currentStatus = 100;
 
 
+            // Without phases the factor is exactly 1, so the value is passed on unchanged.
+            var phaseScale = (PhaseEnd - PhaseStart) / 100d;
+            var overallProgress = PhaseStart + currentStatus * phaseScale;
+            // Rounding must not push the bar past the end of the phase.
+            if (PhaseEnd < overallProgress) overallProgress = PhaseEnd;
+
             // Progress is a percentage from 0 to 100, not a 0 to 1 fraction.
-            Notification.CurrentProgress = currentStatus;
+            Notification.CurrentProgress = overallProgress;
         }
 
         /// <summary>
         /// Updates the progress of the <see cref="Notification"/>.
         /// </summary>
         /// <param name="currentItem">The index of the current item that's being processed.</param>
-        /// <param name="maxItems">The total number of items to process.</param>
+        /// <param name="maxItems">The total number of items to process in the current phase, or overall if no phase has been started.</param>
         public void UpdateStatus(int currentItem, int maxItems)
         {
-            // Zero items or zero current item shows 0 %, which also avoids dividing by zero.
+            // Zero items or zero current item shows the start of the current phase (0 % without
+            // phases), which also avoids dividing by zero.
             if (currentItem == 0 || maxItems == 0)
             {
                 UpdateStatus(0);
@@ -105,10 +137,40 @@
                 // calculate progress => max * 100% = currentItem * x%
                 // x% = currentItem / max * 100%
                 var progressInPercent = (double)currentItem / maxItems * 100.0;
-                // Example: item 3 of 12 gives 3 / 12 * 100 = 25 %; values above the total are
-                // clamped to 100 %.
+                // Example: item 3 of 12 gives 3 / 12 * 100 = 25 % of the current phase; values
+                // above the total are clamped to 100 % of it.
                 UpdateStatus(progressInPercent);
             }
+        }
+
+        /// <summary>
+        /// Starts the next phase of the task, which fills its own share of the bar.
+        /// </summary>
+        /// <param name="share">The share of the whole bar in percent that the phase takes.</param>
+        /// <param name="message">A message to set for the phase. Leave this to null to keep the current message.</param>
+        /// <remarks>
+        /// The phase starts where the share of the previous phase ends, no matter how far that phase got. The
+        /// first phase starts at 0%. <paramref name="share"/> is clamped to the part of the bar that's still free.
+        /// </remarks>
+        public void BeginPhase(double share, string? message = null)
+        {
+            // clamp share to the free part of the bar
+            var freeShare = 100 - AssignedShare;
+            if (share < 0) share = 0;
+            // Example: a share of 50 after phases of 30 and 40 becomes 30.
+            if (freeShare < share) share = freeShare;
+
+            PhaseStart = AssignedShare;
+            PhaseEnd = PhaseStart + share;
+            AssignedShare = PhaseEnd;
+
+            if (message != null)
+            {
+                Notification.Message = message;
+            }
+
+            // Fills the share of the previous phase and shows the start of the new one.
+            UpdateStatus(0);
         }
         #endregion
     }
